The V6 power-scan test waits for two listener results but only examines the first. The second could come back with the wrong number of lines, a marker that disagrees with the spectrum, or an overflow flag, and the test would still pass. The threshold is checked at a single line only, even though the comment promises that it holds everywhere except at the carrier. Nothing shows that a second SetConfiguration replaces the first in the settings read back. The suite should check every result it waits for and also cover reconfiguration.

Today the test configures a 930–940 MHz sweep with 100 lines, a marker that returns power values and a -100 dBm threshold. It starts the measurement and calls `recorder.R.Wait(2, 5000)`, so it deliberately lets two results arrive. After stopping, though, it reads only `recorder.R.Results[0]`. Every spectrum and marker assertion applies to that first result. The second result is waited for and then ignored, so the wait for two results buys nothing beyond timing.

The threshold check is also thinner than its comment. The comment says the carrier at 935.2 MHz falls into lines 51 and 52 and that the threshold holds elsewhere. The only assertion behind this is `Assert.Equal(-100f, values[0])`. If the stand-in put noise or a spurious peak at line 70, the test would not notice. The marker check accepts 935.15e6 or 935.25e6. With 100 kHz lines starting at 930 MHz, those are the centres of zero-based lines 51 and 52 (930.05 MHz plus 5.1 and 5.2 MHz). So the comment's "lines 51 and 52" refers to zero-based indices. I can therefore assert that every other index reads exactly -100f.

I move the per-result checks into one static helper, `AssertSweepResult`, and run it over the waited-for results. The checks are: 100 values, marker frequency in the two-element set, maximum between -56 and -54 dBm, threshold at every line except 51 and 52, marker value equal to the spectrum maximum, no overflow, and a single measurement-rate entry counting one. I also considered copying the assertions inline for `results[1]`. That doubles the block, and the two copies would drift apart. A helper keeps one definition of "a valid sweep result" for this configuration.

I take `recorder.R.Results.Take(2).ToArray()` and assert that the length is 2 instead of iterating over the whole collection. The wait asks for two results, but more may arrive before `StopMeasurement` takes effect. The stand-in probably produces the same carrier every time, but I only want to commit to the results the test actually waited for. `Take` and `ToArray` come from System.Linq, which the file already imports for `Max` and `Single`, and they work whether `Results` is a list or an array. Asserting the length also makes an early return from `Wait` fail clearly, rather than with an index exception.

The polled-timestamp assertion stays and now compares against `results[0]`, as the existing comment above the wait describes. I add a weak ordering check: the second result's `dwPcTimeStampInMs` must be no earlier than the first. Equality is allowed because two results at a 20 Hz reporting rate could share a millisecond only in odd cases, and I do not want a flaky bound. None of the existing assertions is dropped. Each one now applies to both results, and the threshold check grows from one line to 98.

As an example under the present lines, take a second result whose spectrum has 99 values or whose `bOverflow` is 1. The test passes, because only `Results[0]` is read. Under the new lines, `AssertSweepResult(results[1])` fails on `Assert.Equal(100, values.Length)` or on the overflow check. Likewise, a first result with -95 dBm at index 70 passes today because index 0 is still -100. With the helper, it fails on the loop's `Assert.Equal(-100f, values[70])`.

The second gap is reconfiguration. The settings read back are checked once, after a single `SetConfiguration`. That does not show whether a later configuration replaces an earlier one or whether some field keeps a stale value. I add a second fact, `V6_SecondConfigurationReplacesFirstInSettingsReadBack`. It connects the same way, then applies a narrower sweep built from `Sweep()` with stop at 935 MHz, 50 lines and a -90 dBm threshold. It reads the settings back and checks start, stop, line count and threshold. It then applies the wide sweep with -100 dBm and checks that stop returns to 940e6, lines to 100 and the threshold to -100f.

The narrow sweep keeps 100 kHz per line (5 MHz over 50 lines), so it is a plausible configuration for the device and not an edge case that the stand-in might reject. This test runs no measurement, because it is about configuration state only. That keeps it fast and independent of listener timing. Whether `GetSettings` works before any measurement has been started is something the stand-in probably supports, since reading settings normally does not depend on acquisition. This still has to be confirmed when the test runs.

The header comment describes the test as checking "the spectrum lines, the marker and the settings read back" for one sweep. I extend it to say that each waited-for result is checked against the same expectations and that a second test covers reconfiguration, so the comment stays true. The names `Recorder`, `Sweep` and the existing fact name stay unchanged.

@@ -2,8 +2,10 @@
  * Runs a 930–940 MHz power sweep on a TSME with a marker and a -100 dBm threshold, then checks the
  * spectrum lines, the marker and the settings read back. The nested Recorder passes the
  * ScannerDataProcessor5 callbacks to the shared Recorder<T>. The test waits on it for two results
- * before polling GetResult. Sweep fills the common fields, and the test adds the threshold before
- * SetConfiguration.
+ * before polling GetResult, and checks both waited-for results against the same expectations
+ * through AssertSweepResult. Sweep fills the common fields, and the test adds the threshold before
+ * SetConfiguration. A second test applies two configurations in turn and checks that the settings
+ * read back follow the latest one.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,27 @@
             return sweep;
         }
 
+        /// <summary>Checks one result of the 930–940 MHz, 100-line sweep with a -100 dBm threshold.</summary>
+        static void AssertSweepResult(SMeasResult result)
+        {
+            float[] values = result.pSpectrumResult.pfSpectrumValuesInDBm;
+            Assert.Equal(100, values.Length);
+            // the -52 dBm carrier at 935.2 MHz falls into lines 51 and 52 (100 kHz each); elsewhere the threshold holds
+            Assert.Contains(result.pMarkerResult.dMarkerFrequencyInHz, new[] { 935.15e6, 935.25e6 });
+            // The maximum must lie between -56 and -54 dBm, a few dB under the -52 dBm
+            // carrier.
+            Assert.InRange(values.Max(), -56f, -54f);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i != 51 && i != 52)
+                    Assert.Equal(-100f, values[i]);
+            }
+            Assert.Equal(values.Max(), result.pMarkerResult.pfMarkerValuesInDBm.Single());
+            Assert.Equal(0, result.bOverflow);
+            // Exactly one measurement-rate entry is expected, counting one measurement.
+            Assert.Equal(1u, result.ListMeasurementRates.Single().dwCountOfMeasurements);
+        }
+
         [Fact]
         public void V6_SweepWithMarkerAndThresholdThroughListenerAndGetResultAndSettingsReadBack()
         {
@@ -59,20 +82,12 @@
                 Assert.True(basic.HasMeasurementStopped(2000));
                 scan.UnregisterResultDataListener(recorder);
 
-                SMeasResult first = recorder.R.Results[0];
-                float[] values = first.pSpectrumResult.pfSpectrumValuesInDBm;
-                Assert.Equal(100, values.Length);
-                // the -52 dBm carrier at 935.2 MHz falls into lines 51 and 52 (100 kHz each); elsewhere the threshold holds
-                Assert.Contains(first.pMarkerResult.dMarkerFrequencyInHz, new[] { 935.15e6, 935.25e6 });
-                // The maximum must lie between -56 and -54 dBm, a few dB under the -52 dBm
-                // carrier.
-                Assert.InRange(values.Max(), -56f, -54f);
-                Assert.Equal(-100f, values[0]);
-                Assert.Equal(values.Max(), first.pMarkerResult.pfMarkerValuesInDBm.Single());
-                Assert.Equal(0, first.bOverflow);
-                // Exactly one measurement-rate entry is expected, counting one measurement.
-                Assert.Equal(1u, first.ListMeasurementRates.Single().dwCountOfMeasurements);
-                Assert.Equal(first.dwPcTimeStampInMs, polled.dwPcTimeStampInMs);
+                SMeasResult[] results = recorder.R.Results.Take(2).ToArray();
+                Assert.Equal(2, results.Length);
+                foreach (SMeasResult result in results)
+                    AssertSweepResult(result);
+                Assert.True(results[1].dwPcTimeStampInMs >= results[0].dwPcTimeStampInMs);
+                Assert.Equal(results[0].dwPcTimeStampInMs, polled.dwPcTimeStampInMs);
 
                 SSettings read = scan.GetSettings();
                 Assert.Equal(940e6, read.SweepSettings.dStopFrequencyInHz);
@@ -80,5 +95,38 @@
                 Assert.Equal(-100f, read.SweepSettings.sSpectrumSettings.fThresholdInDbm);
             }
         }
+
+        [Fact]
+        public void V6_SecondConfigurationReplacesFirstInSettingsReadBack()
+        {
+            using (CViComLoader<RFPOWERSCAN.ICViComRFPowerScanInterface> loader = new CViComLoader<RFPOWERSCAN.ICViComRFPowerScanInterface>(DeviceType.Tsme))
+            {
+                loader.Connect(Cw.Address, null);
+                ICViComRFPowerScanInterface scan = loader.GetInterface();
+
+                // 930–935 MHz over 50 lines keeps the 100 kHz line spacing of Sweep().
+                SSweepSettings narrow = Sweep();
+                narrow.dStopFrequencyInHz = 935e6;
+                narrow.sFrequencyDetector.dwCountOfLines = 50;
+                narrow.sSpectrumSettings.fThresholdInDbm = -90;
+                scan.SetConfiguration(narrow);
+
+                SSettings first = scan.GetSettings();
+                Assert.Equal(930e6, first.SweepSettings.dStartFrequencyInHz);
+                Assert.Equal(935e6, first.SweepSettings.dStopFrequencyInHz);
+                Assert.Equal(50u, first.SweepSettings.sFrequencyDetector.dwCountOfLines);
+                Assert.Equal(-90f, first.SweepSettings.sSpectrumSettings.fThresholdInDbm);
+
+                SSweepSettings wide = Sweep();
+                wide.sSpectrumSettings.fThresholdInDbm = -100;
+                scan.SetConfiguration(wide);
+
+                SSettings second = scan.GetSettings();
+                Assert.Equal(930e6, second.SweepSettings.dStartFrequencyInHz);
+                Assert.Equal(940e6, second.SweepSettings.dStopFrequencyInHz);
+                Assert.Equal(100u, second.SweepSettings.sFrequencyDetector.dwCountOfLines);
+                Assert.Equal(-100f, second.SweepSettings.sSpectrumSettings.fThresholdInDbm);
+            }
+        }
     }
 }
